The crash handler for unhandled exceptions always appends its report to the default log file name, even when logging was configured with another file. A service started with a custom log path therefore writes its regular log in one place and its crash reports somewhere else, where nobody looks. Crash reports should go to the configured log file, but never be lost if that location cannot be written.

ConfigureLogging takes an optional file name and falls back to the LogFile constant when it is null. The chosen name goes only into the FileTarget and is then forgotten. CurrentDomain_UnhandledException opens a StreamWriter on LogFile directly, and its own comment admits that it ignores whatever ConfigureLogging was given. The direct write exists on purpose: at crash time the asynchronous wrapper may never drain its queue. So the design is sound, but the destination is wrong as soon as a caller passes a custom name.

The fix is for the class to remember the name ConfigureLogging settles on, in a static field initialised to LogFile, and for the crash handler to read it. I assign it right after fileName is computed, so the field holds exactly what the FileTarget receives. I mark it volatile because the handler can run on whatever thread crashed. Another option would be to dig the FileName back out of LogManager.Configuration. That means walking the async and retry wrappers and rendering a Layout at the worst possible moment, so a plain field is simpler and cannot throw.

A custom path brings a new risk. NLog's file target creates missing directories, but a bare StreamWriter does not. A path like "logs/gts.log" whose directory does not exist yet, or one the process cannot write to, would make the handler itself throw and the report would vanish. So I move the report writing into a private helper that takes the target file. The handler calls it once for the configured file. If that fails with an IOException (which covers DirectoryNotFoundException) or an UnauthorizedAccessException, it calls the helper again with LogFile. The exception filter also requires that the target differs from LogFile, so a failure on the default file propagates as it does today instead of being retried against the same path. The report text, the date format and the walk down the InnerException chain stay the same; they only move into the helper. I also rewrite the comment that says the handler always uses the default name, since it would otherwise be false.

For example, with ConfigureLogging("logs/gts.log") the current lines send NLog output to logs/gts.log and the crash report to ./gts-service.log. With the new lines both go to logs/gts.log. The startup code calls ConfigureLogging() with no argument, so the field becomes "gts-service.log" and crash output lands exactly where it does now. If a crash happens before ConfigureLogging runs at all, the field still holds its initial LogFile value, which again matches today.

A test should configure a temporary file name, invoke the handler with an UnhandledExceptionEventArgs that wraps a nested exception, and assert that both type names appear in that file. A second test should configure a path under a missing directory and check that the report appears in the default file instead. The case where the exception object is not an Exception still writes only the header, as before.

@@ -15,10 +15,14 @@
 {
     private const string LogFile = "gts-service.log";
 
+    // The file chosen by the last ConfigureLogging call; crash reports are written there too.
+    private static volatile string _configuredLogFile = LogFile;
+
     public static void ConfigureLogging(string logFileName = default)
     {
         // A null argument falls back to "gts-service.log" in the current directory.
         var fileName = logFileName ?? LogFile;
+        _configuredLogFile = fileName;
         var config = new NLog.Config.LoggingConfiguration();
 
         var asyncLogger = CreateAsyncLogger(fileName, "Program");
@@ -33,9 +37,24 @@
     {
         var ex = e.ExceptionObject as Exception;
 
-        // This always writes to the default file name, even when ConfigureLogging was given
-        // another one. Writing directly keeps the output independent of NLog's asynchronous queue.
-        using (System.IO.StreamWriter sw = new System.IO.StreamWriter(LogFile, true))
+        // The report goes to the file given to ConfigureLogging, next to the regular log. Writing
+        // directly keeps the output independent of NLog's asynchronous queue.
+        var target = _configuredLogFile;
+        try
+        {
+            WriteCrashReport(target, ex);
+        }
+        catch (Exception writeError) when ((writeError is System.IO.IOException || writeError is UnauthorizedAccessException) && target != LogFile)
+        {
+            // The configured location cannot be written (for example a missing directory), so the
+            // report falls back to the default file name rather than being lost.
+            WriteCrashReport(LogFile, ex);
+        }
+    }
+
+    private static void WriteCrashReport(string file, Exception ex)
+    {
+        using (System.IO.StreamWriter sw = new System.IO.StreamWriter(file, true))
         {
             sw.WriteLine("-----------------------------------------------------------------------------");
             sw.WriteLine("Date : " + DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
